The research note report prints the note type as a heading above every single note. When a person has several notes of the same type in a row, the same heading repeats above each one, and when all notes are of one kind the headings are only noise.

Let the code that sets up the report choose between a heading on every note, a heading only where the type changes within a person, and no headings. Notes without a heading must stay visibly apart. A report that chooses nothing must print as it does today.

The heading comes from xrLabelNote, whose Text is bound to NoteInfos.NoteType. The binding is unconditional, so each note brings its own type with it and the label prints whatever arrives. Nothing in that setup compares a note with the one before it, and the class offers no switch for it. The only switch near the control fields is ShowDivider, which concerns the dividing line and not the headings.

A person with three notes of types General, General and Research shows the effect. Under the present lines the label receives "General", "General" and "Research" and prints all three, so the second heading tells the reader nothing new. If all three notes are General, the word appears three times and separates the notes but informs nobody after the first.

I want three behaviours: a heading on every note, a heading where the type changes, and no heading at all. Two booleans could express that, but they would allow a combination that makes no sense, such as hiding all headings while also asking for changes only. One small enum says it directly, so I add NoteHeadingMode with EveryNote, TypeChanges and None, and a NoteHeadings property beside ShowDivider. I give it a getter as well, since it costs nothing and lets a caller see the current choice.

The default has to be EveryNote. The report is created elsewhere in the program through the parameterless constructor, and those places know nothing of the new choice. With EveryNote the heading decision is always yes, the text is left alone, and CanShrink is set to true, which is the value the label is already given. So their output should not move.

The obvious shortcut would be the reporting library's own duplicate suppression on the label. I decide against it for two reasons. It would not cover the mode without headings, and I would have to establish how it treats the step from one person to the next. If one person's last note and the next person's first note are both General, the second person must still get the heading. I prefer to state that rule in code rather than depend on it.

The place to decide is the label's BeforePrint event. At that point the label should already hold the bound value for the current note, so I can read xrLabelNote.Text, compare it with the previous type, and blank it if the heading is not wanted. The binding supplies a fresh text for the next note, so blanking one does not leak into the following one. I remember the type before blanking, otherwise the comparison for the next note would run against an empty string.

The start of a person is marked by the Detail band, which carries xrDataPerson. Its BeforePrint sets firstNoteOfPerson to true, and the first note after that always counts as a change in TypeChanges mode. This also covers building the document a second time: the first person resets the flag again, so nothing remembered from the end of the previous run can swallow a heading. For that reason I do not need to clear the remembered type separately.

Blanking alone creates a new problem. The label has CanShrink set to true, so an empty heading collapses, and two notes of the same type would then run into each other with no gap. Today the heading is what keeps them apart. The notes must remain recognisable as separate, so for an omitted heading I turn CanShrink off, and the label keeps its laid-out height as blank space between the two texts.

There is one exception to that gap. In the None mode the first note of a person has nothing above it but the person, so a blank strip there would only look like a missing heading. I therefore let the label shrink for the first note and hold its height only from the second on. The expression showHeading || firstNoteOfPerson says exactly this, and because it is assigned for every note, a value left over from one note never decides the next.

With the example of General, General and Research, TypeChanges now gives "General", an empty label that keeps its height, and "Research". None gives an empty label that collapses, then two empty labels that keep their height. EveryNote gives the three headings as now. If the next person starts with Research, TypeChanges prints "Research" again, although the previous person's last note had the same type.

Some inputs deserve a thought. For General, Research, General the TypeChanges mode prints three headings, because I compare neighbours only and leave the order of the notes alone; sorting them by type would be a different report. A note with an empty type following a General note counts as a change, so its empty heading shrinks away just as it does today. A General note after that one gets its heading again, which is right, since the remembered type is then the empty one.

The choice lives on the report and is not read in InitializeFromOptions. Carrying it in the report options would mean extending a type outside this class, and such options are probably saved with a user's publications, so that step deserves its own look. A caller can set the property whenever it likes before the document is built, because the mode is consulted only while notes are printing. I mark the property with its default value so the designer has no reason to write it out.

I attach both handlers inside InitializeComponent, next to the other settings of Detail and xrLabelNote, because that is where the designer keeps event hookups and where someone selecting the control will find them. PrintEventHandler lives in System.Drawing.Printing, which I write out in full there to match the fully qualified names around it. The class summary says nothing useful at present, so it is also the natural spot to tell the next reader that headings are now a choice.

A test should build a report over two persons, the first with General, General, Research and the second with Research, and check the printed headings in each mode: four for EveryNote, three for TypeChanges and none for None. It should also build the same report twice in TypeChanges mode and expect the same headings both times. The blank space between notes is a layout matter, and I would confirm in the preview that the label really holds its height when CanShrink is switched off during BeforePrint.

@@ -12,7 +12,8 @@
 namespace FTM.UI.PublishModule.Reports
 {
 	/// <summary>
-	/// Summary description for ResearchNoteReport.
+	/// Prints the research notes of each person. The note type is printed as a
+	/// heading above the notes, as chosen with <see cref="NoteHeadings"/>.
 	/// </summary>
 	public class ResearchNoteReport : BaseReport
 	{
@@ -28,6 +29,27 @@
 		private DevExpress.XtraReports.UI.XRRichText xrDataNote;
 		private DevExpress.XtraReports.UI.XRLabel xrLabelNote;
 		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+
+		/// <summary>
+		/// Says which notes carry their note type as a heading.
+		/// </summary>
+		public enum NoteHeadingMode
+		{
+			/// <summary>
+			/// Every note has a heading.
+			/// </summary>
+			EveryNote,
+			/// <summary>
+			/// A note has a heading only if it is the first one of a person
+			/// or its type differs from that of the note before it.
+			/// </summary>
+			TypeChanges,
+			/// <summary>
+			/// No note has a heading.
+			/// </summary>
+			None
+		}
+
 		public bool ShowDivider
 		{
 			set
@@ -36,6 +58,29 @@
 			}
 		}
 		private bool showDivider = true;
+
+		/// <summary>
+		/// Gets or sets which notes carry their note type as a heading.
+		/// Set it before the document is created.
+		/// </summary>
+		[DefaultValue(NoteHeadingMode.EveryNote)]
+		public NoteHeadingMode NoteHeadings
+		{
+			get
+			{
+				return noteHeadings;
+			}
+			set
+			{
+				noteHeadings = value;
+			}
+		}
+		private NoteHeadingMode noteHeadings = NoteHeadingMode.EveryNote;
+
+		// State of the note headings while the document is being created.
+		private string lastNoteType;
+		private bool firstNoteOfPerson = true;
+
 		public ResearchNoteReport()
 		{
 			//
@@ -66,6 +111,49 @@
 			xrLabelNote.Width = width;
 			xrDataNote.Width = width - xrDataNote.Left;
 			this.xrLineDivider.Visible = showDivider;
+		}
+
+		/// <summary>
+		/// Starts the note headings afresh for each person.
+		/// </summary>
+		private void ResetNoteHeading(object sender, PrintEventArgs e)
+		{
+			firstNoteOfPerson = true;
+		}
+
+		/// <summary>
+		/// Blanks the heading of the current note if it is not wanted.
+		/// </summary>
+		private void ApplyNoteHeading(object sender, PrintEventArgs e)
+		{
+			string noteType = xrLabelNote.Text;
+			bool showHeading = IsNoteHeadingNeeded(noteType);
+
+			if (!showHeading)
+			{
+				xrLabelNote.Text = string.Empty;
+			}
+
+			// An omitted heading keeps its height between two notes, so that
+			// their texts do not run together. Above the first note of a person
+			// there is nothing to separate and the label may collapse.
+			xrLabelNote.CanShrink = showHeading || firstNoteOfPerson;
+
+			lastNoteType = noteType;
+			firstNoteOfPerson = false;
+		}
+
+		private bool IsNoteHeadingNeeded(string noteType)
+		{
+			switch (noteHeadings)
+			{
+				case NoteHeadingMode.None:
+					return false;
+				case NoteHeadingMode.TypeChanges:
+					return firstNoteOfPerson || noteType != lastNoteType;
+				default:
+					return true;
+			}
 		}
 
 		public override void InitializeFromOptions(BaseReportOptions options, IDataService dataManager)
@@ -136,6 +224,7 @@
     resources.ApplyResources(this.Detail, "Detail");
     this.Detail.KeepTogether = true;
     this.Detail.StylePriority.UseBackColor = false;
+    this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ResetNoteHeading);
     // 
     // PageFooter
     // 
@@ -229,6 +318,7 @@
     this.xrLabelNote.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "NoteInfos.NoteType")});
     this.xrLabelNote.Name = "xrLabelNote";
+    this.xrLabelNote.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ApplyNoteHeading);
     this.xrLabelNote.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
     this.xrLabelNote.StylePriority.UseBackColor = false;
     this.xrLabelNote.StylePriority.UseFont = false;
